The unit converter only covers some directions. Inches can become logical units but not the reverse, and angles and ratios can be turned into OOXML units but never read back. Although the class remarks relate EMU, inches and pixels directly, a caller can only cross between EMU and the other two by way of logical units, which needs a dpi and rounds twice. Please make every conversion in the class available both ways, with EMU convertible directly to and from inches and pixels. Inches, degrees and ratios must keep their fractions. Existing conversions must give the same results as today.

The class remarks give the whole system of units in two sentences: one inch is 914400 EMU, 96 pixels, and dpi logical units. The methods cover only part of it. InchToLogical has no counterpart, and neither do DegreeToEmu and RatioToEmu. EMU and logical units are linked, and logical units and pixels are linked, but EMU has no direct link to pixels or to inches.

The one-way angle and ratio conversions suit the writing side, where the brush, colour and effect writers call DegreeToEmu and RatioToEmu. Any code that takes an OOXML angle or ratio and wants the model's value has to divide by the scale itself. The scale constants are private to this class, so such code probably repeats 60000 or 100000 as a literal. The right home for the inverse is beside the forward conversion, where both share one constant and cannot drift apart.

The EMU and pixel gap costs accuracy as well as convenience. Take one pixel with 72 logical units per inch. It is 0.75 of a logical unit, which rounds to 1, and LogicalToEmu then computes 1 * 914400 / 72, giving 12700. The true answer is 9525. The error comes purely from the integer stop in the middle, and no caller can avoid it with the present methods unless it picks a dpi that happens to divide well. A direct conversion multiplies by 914400, divides by 96, rounds once and returns 9525. It also needs no dpi, which is correct, since the relation between the two units does not depend on one.

I considered building the missing pairs by composing the existing methods with a convenient internal dpi. With 96 as the dpi a logical unit equals a pixel, so whole pixels would come out right, but a fractional pixel value would still be rounded before scaling. PxToLogical takes a double today, and the ViewModel and the album layout code pass pixel sizes through it, so fractional input is a legitimate case that I want the EMU version to respect. Half a pixel should be 4762.5 EMU before the single final rounding, not whatever a whole pixel gives. Working straight from the ratio is shorter and has no hidden step.

The return types need a decision. Logical units, pixels and EMU are integers wherever the class returns them, so PxToEmu, InchToEmu and EmuToPx return int through the same ToInt helper as their neighbours. Inches, degrees and ratios are different: rounding 0.5 to an integer would destroy the value. Those three results are therefore fractional, and I choose float because InchToLogical, DegreeToEmu and RatioToEmu all take float. A value that comes back can then be handed to the forward method without a cast. Returning double would be more precise, but it would push a cast onto every caller that goes the other way.

Float has a limit that I should be honest about. The forward and inverse pair is exact for ordinary values: 2700000 becomes 45 degrees and goes back to 2700000, and 50000 becomes 0.5 and goes back to 50000. Above 256 degrees, however, neighbouring floats are about 0.00003 apart, while one OOXML angle unit is about 0.000017 degrees, so an arbitrary raw angle there can come back one unit off. Inches have the same effect from 16 inches upwards, by about one EMU. Neither is visible in a drawing, and code that must preserve the raw integer should keep the integer.

The division itself has one trap. Emu.Length is declared elsewhere, and if it is an integer then dividing an int by it would truncate: 457200 EMU would become 0 inches instead of 0.5. I cast the numerator to double first, just as LogicalToEmu already does before multiplying. The logical to inch conversion has the same hazard for certain, because both of its arguments are int: 720 divided by 96 must be 7.5, not 7. The cast to float happens last, on the finished quotient.

Dividing by dpi also brings a precondition. LogicalToEmu and LogicalToPx both assert that dpi is greater than zero and report InvalidArgument, so LogicalToInch does the same. Without that check a zero dpi would quietly give infinity or NaN as a float, which is harder to trace than a failed assertion. The conversions without a dpi divide only by fixed scales, so they need no such check.

The naming follows what is there. DegreeToEmu and RatioToEmu use Emu loosely for OOXML units that are not lengths, and I keep that in EmuToDegree and EmuToRatio so that each pair reads as a pair. To prevent confusion, their comments state the scale explicitly. The class remarks also need attention, because they say that results are rounded integers. That stops being true once three of the targets are fractional, so the remarks have to say which results are rounded and which are not.

Nothing changes for present callers. The existing method bodies and signatures stay as they are, and each new method has its own name instead of overloading an old one, so no call can bind differently. Very large inputs deserve some care: an int holds roughly 2348 inches' worth of EMU, and like LogicalToEmu the new conversions to EMU do not check for a result beyond that. I leave this alone, since a range policy would have to apply to the whole class.

Tests should pin the direct values: 1 pixel to 9525 EMU and back, 7.5 inches to 6858000 EMU and back, 720 logical units at 96 dpi to 7.5 inches, 5400000 to 90 degrees, and 50000 to 0.5. Negative input is worth one case each way, for example -9525 EMU to -1 pixel, because offsets and rotations can be negative. A zero dpi should fail the assertion in LogicalToInch. The existing converter tests choose the method by name and fall back to InchToLogical by default, so each new name needs its own case there; otherwise a test would silently exercise the wrong method.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// 1インチは914400EMU、96ピクセルです。論理単位は1インチあたりdpi個の単位です。
-    /// 結果は四捨五入した整数です。
+    /// 論理単位、ピクセル、EMU、OOXMLの角度単位および比率単位への変換結果は四捨五入した整数です。
+    /// インチ、度、比率への変換結果は整数に丸めず、単精度の浮動小数点数で返します。
     /// </remarks>
     public static class UnitConverter {
         #region 定数
@@ -49,6 +50,24 @@
         }
 
         /// <summary>
+        /// EMUをインチに変換します。
+        /// </summary>
+        /// <param name="emu">EMU</param>
+        /// <returns>インチ</returns>
+        public static float EmuToInch(int emu) {
+            return (float)((double)emu / Emu.Length);
+        }
+
+        /// <summary>
+        /// インチをEMUに変換します。
+        /// </summary>
+        /// <param name="inch">インチ</param>
+        /// <returns>EMU</returns>
+        public static int InchToEmu(float inch) {
+            return ToInt((double)inch * Emu.Length);
+        }
+
+        /// <summary>
         /// インチを論理単位に変換します。
         /// </summary>
         /// <param name="inch">インチ</param>
@@ -56,6 +75,17 @@
         /// <returns>論理単位</returns>
         public static int InchToLogical(float inch, int dpi) {
             return ToInt((double)inch * dpi);
+        }
+
+        /// <summary>
+        /// 論理単位をインチに変換します。
+        /// </summary>
+        /// <param name="logical">論理単位</param>
+        /// <param name="dpi">1インチあたりの論理単位数</param>
+        /// <returns>インチ</returns>
+        public static float LogicalToInch(int logical, int dpi) {
+            Debug.AssertThrow(0 < dpi, eErrorCode.InvalidArgument);
+            return (float)((double)logical / dpi);
         }
 
         /// <summary>
@@ -80,12 +110,39 @@
         }
 
         /// <summary>
+        /// ピクセルをEMUに変換します。
+        /// </summary>
+        /// <param name="px">ピクセル</param>
+        /// <returns>EMU</returns>
+        public static int PxToEmu(double px) {
+            return ToInt(px * Emu.Length / PixelsPerInch);
+        }
+
+        /// <summary>
+        /// EMUをピクセルに変換します。
+        /// </summary>
+        /// <param name="emu">EMU</param>
+        /// <returns>ピクセル</returns>
+        public static int EmuToPx(int emu) {
+            return ToInt(emu * PixelsPerInch / Emu.Length);
+        }
+
+        /// <summary>
         /// 角度（度）をOOXMLの角度単位（1度=60000）に変換します。
         /// </summary>
         /// <param name="degree">角度</param>
         /// <returns>OOXMLの角度</returns>
         public static int DegreeToEmu(float degree) {
             return ToInt(degree * EmuPerDegree);
+        }
+
+        /// <summary>
+        /// OOXMLの角度単位（1度=60000）を角度（度）に変換します。
+        /// </summary>
+        /// <param name="angle">OOXMLの角度</param>
+        /// <returns>角度</returns>
+        public static float EmuToDegree(int angle) {
+            return (float)(angle / EmuPerDegree);
         }
 
         /// <summary>
@@ -98,6 +155,15 @@
         }
 
         /// <summary>
+        /// OOXMLの比率単位（1.0=100000）を比率に変換します。
+        /// </summary>
+        /// <param name="value">OOXMLの比率</param>
+        /// <returns>比率</returns>
+        public static float EmuToRatio(int value) {
+            return (float)(value / EmuPerRatio);
+        }
+
+        /// <summary>
         /// 四捨五入して整数にします。
         /// </summary>
         private static int ToInt(double value) {
